The calibration check disc decides what each check sample reports in two separate places. At the first scan it uses a switch on CurrentSample, and at the second scan it uses negated comparisons. Nothing outside the class can tell which sample numbers the disc actually defines. An undefined sample quietly produces a partial report: no chlorine, but CYA.

The per-sample rules should be stated once. Other code should be able to ask whether a sample number has its own result set. Every sample, defined or not, must keep reporting exactly the results it reports today, in the same order.

Today the disc runs two scans, at tick 15 and tick 30. At tick 15 a switch on CurrentSample picks the chlorine results. Samples 0 and 1 run free chlorine with the flag false, then total chlorine fed with that free chlorine value. Sample 2 runs free chlorine with the flag true and no total chlorine. Sample 3 runs BIG from position 2. After the switch come alkalinity and pH. At tick 30, hardness, FE and CU always run. CYA runs when CurrentSample is neither 2 nor 3. SHOCK runs only when it is 3, and boron is appended last.

The weakness is that one fact, what a given check sample reports, is spread over two ticks and written in two different styles. Cases 0 and 1 in the switch are line-for-line copies. The tick 30 condition is phrased as an exclusion, so a sample the switch never mentions still falls into the CYA branch.

Take a sample of 5. It gets no chlorine or BIG at tick 15, since no case matches. It does get CYA at tick 30, since 5 is neither 2 nor 3. Nothing marks 5 as undefined. Code that picks a sample for this disc has no way to ask which numbers are real check samples.

I want a single table of per-sample profiles inside the class. A small private class holds these flags: free chlorine, the free chlorine flag value, total chlorine, BIG, CYA and SHOCK. A static dictionary keyed by sample number holds the entries for 0 to 3. Both ticks read the profile for CurrentSample and consult its flags instead of switching or comparing numbers. I also add a public static IsDefinedSample(int) that answers from the same dictionary. A selection screen or the device code could then check a sample number against the disc before running it. The only instantiation of this disc that I know of is a plain new Discs.DiskCalCheck() in the device, and nothing in that changes.

I considered only collapsing cases 0 and 1 into a shared case label. That would remove the duplication but leave the tick 30 rules expressed separately. It would also give nothing to query. I also considered throwing or defaulting to sample 0 for unknown numbers. Either would change what an undefined sample reports today, and the task is to keep output identical. So the fallback for a number with no profile is an explicit profile that has only CYA set. That reproduces exactly what falling through the switch and passing the "not 2 and not 3" test does now, and it is now written down rather than accidental.

The sample profiles come out as follows. Samples 0 and 1 have free chlorine, total chlorine and CYA. Sample 2 has free chlorine with the flag true and nothing else. Sample 3 has BIG and SHOCK. At tick 15 the code checks free chlorine first: it runs runFCLTest with the profile's flag, adds the result, then adds total chlorine only when the total chlorine flag is set. Otherwise, if BIG is set, it adds the BIG result. Free chlorine and BIG never occur together in any profile, so an if/else-if keeps the single chlorine-or-BIG slot before alkalinity that the switch gave.

The coefficient arrays and positions stay exactly as they are. Each now appears once instead of three times for free chlorine and twice for total chlorine.

Order matters for whoever consumes results. At tick 15 the order stays chlorine or BIG, then alkalinity, then pH. Alkalinity is still computed before the sample-specific part because runpHavgTest needs its value. The comment above it mentions "the sample switch", which will no longer exist, so I reword it to say sample-specific results. At tick 30, hardness, FE and CU stay first, then CYA if the profile says so, then SHOCK, then boron, so the sequence is unchanged. The comment claiming CYA is added for any sample other than 2 or 3 becomes a description of the profile rule: samples 0 and 1 and any undefined sample get it.

Here are two worked examples. For CurrentSample 2, the current code gives free chlorine (flag true), alkalinity and pH at tick 15, then hardness, FE, CU and boron at tick 30. Under the new code the profile for 2 has free chlorine with the flag true and nothing else, giving the same seven results in the same order. For CurrentSample 5, the current code gives alkalinity and pH, then hardness, FE, CU, CYA and boron. Under the new code 5 has no entry, so the CYA-only fallback yields the same seven results, and IsDefinedSample(5) now returns false while IsDefinedSample(3) returns true.

There are a few edge cases. Negative sample numbers behave like 5, as they do now. The dictionary lookup takes an int key. CurrentSample is compared against int literals and switched on with int cases today, so it is probably an int, or at least implicitly convertible to one; the lookup should still be checked against its declared type. The profiles and the fallback are static and read-only after construction, and no code path mutates them. Sharing them across disc instances is therefore safe. The header comment gains a sentence on the new query and on what an undefined sample reports.

A test should pin down the full ordered list of results for each of samples 0 to 3 and for one undefined number, at both ticks. Comparing against today's lists catches any reordering or a lost total chlorine result. It should also check that total chlorine is fed the free chlorine value from the same tick for samples 0 and 1. Finally, IsDefinedSample should be true for 0 through 3 and false for 4 and -1.

@@ -3,6 +3,8 @@
  * to 0 at the end. CurrentSample selects the results. Samples 0 to 2 report chlorine at tick 15,
  * and sample 3 reports BIG instead. At tick 30, CYA is skipped for samples 2 and 3 and SHOCK
  * appears only for sample 3. Hardness, FE, CU and boron are reported for every sample.
+ * IsDefinedSample tells callers which sample numbers have their own result set. Any other
+ * sample reports no chlorine or BIG and no SHOCK, but does report CYA.
  */
 using AllaTec.UniversalTestFactorCodes;
 using System.Collections.Generic;
@@ -12,6 +14,42 @@
 {
 	public class DiskCalCheck : SpinDisk
 	{
+		// What a check sample reports beyond the tests shared by every sample.
+		private sealed class SampleProfile
+		{
+			public bool FreeChlorine;
+			public bool FreeChlorineFlag;
+			public bool TotalChlorine;
+			public bool Big;
+			public bool Cya;
+			public bool Shock;
+		}
+
+		private static readonly Dictionary<int, SampleProfile> SampleProfiles = new Dictionary<int, SampleProfile>
+		{
+			{ 0, new SampleProfile { FreeChlorine = true, TotalChlorine = true, Cya = true } },
+			{ 1, new SampleProfile { FreeChlorine = true, TotalChlorine = true, Cya = true } },
+			{ 2, new SampleProfile { FreeChlorine = true, FreeChlorineFlag = true } },
+			{ 3, new SampleProfile { Big = true, Shock = true } }
+		};
+
+		// Samples without a profile report no chlorine, BIG or SHOCK, but still report CYA.
+		private static readonly SampleProfile UndefinedSampleProfile = new SampleProfile { Cya = true };
+
+		public static bool IsDefinedSample(int sample)
+		{
+			return SampleProfiles.ContainsKey(sample);
+		}
+
+		private SampleProfile CurrentProfile
+		{
+			get
+			{
+				SampleProfile profile;
+				return SampleProfiles.TryGetValue(CurrentSample, out profile) ? profile : UndefinedSampleProfile;
+			}
+		}
+
 		public override void runTestSeries(int tick, List<TestResult> results)
 		{
 			if (tick == 0)
@@ -36,39 +74,30 @@
 					{ 200, new[]{6.29424,  2.80984, -1.4919,  0.41843}}
 				};
 
-				// Computed before the sample switch because runpHavgTest needs its value. It is
-				// appended only after the chlorine or BIG results.
+				// Computed before the sample-specific results because runpHavgTest needs its
+				// value. It is appended only after the chlorine or BIG results.
 				var alkResult = runALKTest(7, 11, new[] { -25.57D, 506.3D, -728.7D, 452D }, 0);
 
-				switch (CurrentSample)
+				var profile = CurrentProfile;
+				if (profile.FreeChlorine)
 				{
-					case 0:
-						var fc0 = runFCLTest(2, 11, new[] { -0.05311D, 4.25893D, 0.20859D, 0.36556D }, false, 0);
-						results.Add(fc0);
+					// Sample 2 passes true instead of false, with the same coefficients as
+					// samples 0 and 1.
+					var fc = runFCLTest(2, 11, new[] { -0.05311D, 4.25893D, 0.20859D, 0.36556D }, profile.FreeChlorineFlag, 0);
+					results.Add(fc);
 
-						// Total chlorine takes the free chlorine value just computed. No combined
-						// chlorine result is produced on this disc.
-						results.Add(runTCLTest(6, 11, new[] { -0.03803D, 4.0811D, 0.0889D, 0.19548D }, fc0.Value, true, 0));
-
-						break;
-					case 1:
-						var fc1 = runFCLTest(2, 11, new[] { -0.05311D, 4.25893D, 0.20859D, 0.36556D }, false, 0);
-						results.Add(fc1);
-
-						results.Add(runTCLTest(6, 11, new[] { -0.03803D, 4.0811D, 0.0889D, 0.19548D }, fc1.Value, true, 0));
-
-						break;
-					case 2:
-						// Sample 2 passes true instead of false, with the same coefficients as
-						// samples 0 and 1.
-						var fc2 = runFCLTest(2, 11, new[] { -0.05311D, 4.25893D, 0.20859D, 0.36556D }, true, 0);
-						results.Add(fc2);
-						break;
-					case 3:
-						// Sample 3 reads BIG from position 2, where the other samples read free
-						// chlorine.
-						results.Add(runBIGTest(2, 11, new[] { -54.1129810662D, 510.8065195049D, -963.1149142844D, 855.493753729D }));
-						break;
+					// Total chlorine takes the free chlorine value just computed. No combined
+					// chlorine result is produced on this disc.
+					if (profile.TotalChlorine)
+					{
+						results.Add(runTCLTest(6, 11, new[] { -0.03803D, 4.0811D, 0.0889D, 0.19548D }, fc.Value, true, 0));
+					}
+				}
+				else if (profile.Big)
+				{
+					// Sample 3 reads BIG from position 2, where the other samples read free
+					// chlorine.
+					results.Add(runBIGTest(2, 11, new[] { -54.1129810662D, 510.8065195049D, -963.1149142844D, 855.493753729D }));
 				}
 				results.Add(alkResult);
 
@@ -104,13 +133,14 @@
 				results.Add(runFETest(8, 11, new[] { -0.02386D, 2.4810D, 0.19D }));
 				results.Add(runCUTest(3, 11, new[] { 0D, 8.633D, -0.4238D }));
 
-				// CYA is added for any CurrentSample other than 2 or 3, including 0 and 1.
-				if (CurrentSample != 2 && CurrentSample != 3)
+				// CYA is added for samples 0 and 1 and for any sample without a profile.
+				var profile = CurrentProfile;
+				if (profile.Cya)
 				{
 					results.Add(runCYATest(10, 11, new[] { 1.6880151519D, 65.7129127869D, -26.1710133909D, 14.2813677633D }));
 				}
 
-				if (CurrentSample == 3)
+				if (profile.Shock)
 				{
 					results.Add(runSHOCKTest(6, 11, new[] { 0D, 100.921778433D }));
 				}
